When a caller gives the payment dialog a specific date, the dialog still displays the moment it was opened, so backdated stock-in payments look as if they are dated today. The displayed date should follow the caller's date, and stay at opening time when none is given.

The dialog holds the payment date twice. The public field _日期 starts at DateTime.Now, and callers overwrite it; separately, the initialisation code puts its own DateTime.Now into txt_收付款日期. Nothing links the two, and the comment on the field says outright that it is not written to the date display. Several callers construct the dialog and then assign _日期, either today's date or, on the stock-in forms, the date chosen in dtp_日期. That assignment comes after the box has been filled, so it never reaches the screen.

Because the value arrives after construction, reading _日期 during initialisation is not enough by itself. A new constructor parameter would work but would require every caller to change. Copying the value when the form loads would miss any later assignment. I prefer to turn _日期 into a property of the same name and type whose setter stores the value and writes it to txt_收付款日期. Plain assignments like those the callers make still compile once the callers are rebuilt; only passing the member by ref would break. Initialisation then takes its starting value from _日期, so the box and the member agree from the start.

Take a dialog opened on 15 March at 10:30 for a stock-in dated 12 March. At present _日期 becomes 12 March while the box keeps 15 March 10:30; afterwards both hold 12 March. If the caller assigns nothing, both hold the construction time, which differs from today's value by at most the moment between field setup and initialisation. A caller that assigns DateTime.Now.Date now puts midnight in the box instead of the current time, which is visible if the control's format includes hours.

The box may also feed the code that stores the payment. If so, the stored date would now follow the caller too, which is probably what is intended but still has to be checked. A test should construct the dialog, confirm that the box equals _日期, assign a past date, and confirm that both return it. The comments on the field and on the initial display have to change as well, since both describe the old separation.

@@ -82,10 +82,25 @@
         /// </summary>
         private decimal _JinE_应收付;
         /// <summary>
-        /// _stru_返回参数 is rebuilt each time Finance_StruMethod is read. _日期 starts as construction
-        /// time and is not written to the date display.
-        /// </summary>
-        public DateTime _日期 = DateTime.Now; public string _str_备注; public stru_付款参数集 _stru_返回参数; public bool _IsPrint;
+        /// The value behind _日期. It starts as construction time.
+        /// </summary>
+        private DateTime _收付款日期 = DateTime.Now;
+        /// <summary>
+        /// The payment date. Assigning it also updates the date display.
+        /// </summary>
+        public DateTime _日期
+        {
+            get { return _收付款日期; }
+            set
+            {
+                _收付款日期 = value;
+                this.txt_收付款日期.Value = value;
+            }
+        }
+        /// <summary>
+        /// _stru_返回参数 is rebuilt each time Finance_StruMethod is read.
+        /// </summary>
+        public string _str_备注; public stru_付款参数集 _stru_返回参数; public bool _IsPrint;
 
         private Rule_公共付款 _rule;
 
@@ -209,8 +224,8 @@
 
             this.txt_以往欠款额.Value = (this._oCustomer == null ? this._oSupplier.所欠款 : this._oCustomer.所欠款).ToString(Global.gFormatMoney);
             this.chk_收付款后打印.Checked = Global.gBool_收款付款后自动打印;
-            // The date display always starts at the current time.
-            this.txt_收付款日期.Value = DateTime.Now;
+            // The date display starts at construction time and follows _日期 once a caller assigns it.
+            this.txt_收付款日期.Value = this._日期;
 
 
         }
